The sell dialog goes wrong when the owned stack changes while it is open. If the stack shrinks below the chosen quantity, a refresh still shows the old quantity and a total price for goods the player no longer has, and the owned-count text keeps its old number. Pressing subtract can also leave the quantity above what is owned, and with an empty stack it can jump to a huge number.

After every refresh and button press, the chosen quantity should fit the current stack: at least one, at most what is owned, and zero when nothing is left. The owned count, quantity and total must agree.

The quantity in this dialog is limited only at the moment a button is pressed, and each handler checks just one side. The add handler caps the result at the owned count, while the subtract handler only turns zero back into one. The redraw does no checking at all: it prints currentSellCount beside whatever currentGoods.count is now, then multiplies the same quantity by the unit price. That holds only as long as the stack stays the same size after the quantity was picked.

That assumption is not safe, because updateSellCount is public and GoodsControl calls it from outside the view, probably when the server reports a change in the bag. Say the player owns 9, has chosen 5 at a price of 25, and the stack drops to 3. Today the refresh prints "5/3" and a total of 125. Pressing subtract then gives 4, which is not zero, so the label becomes "4/3". Of the two step buttons, only add happens to repair things, since 6 is above 3 and falls back to 3.

The subtract handler has a second problem with an empty stack. With 1 chosen and 0 owned, add produces 2 and caps it to 0. A subtract from there takes a ushort below zero, which wraps to 65535. The check for zero or less can never catch that, so the label reads "65535/0". The cause is the same: neither handler applies both bounds, and the arithmetic is done in a type that has no negative values.

I want one rule for the limits, used by both step handlers and by the redraw. limitSellCount takes an int, so one less than zero arrives as -1 and not as a wrapped value. It raises anything below one to one, and then caps at the owned count. The order matters: with an empty stack the cap comes last and the answer is 0, not a quantity of one that nobody owns. In the first example the refresh now turns 5 into 3 and shows "3/3" with a total of 75, and subtract moves on to 2. In the second, the refresh gives "0/0", and both buttons stay at 0.

I could patch only the subtract handler with an upper bound, but the refresh would still print "5/3" until the player pressed something. I could also limit only inside updateSellCount, yet the subtract handler would still wrap to 65535 first, and with a nonempty stack that would be capped to the full stack. Resetting to 1 on every refresh would be simple, but it would throw away a valid choice whenever the stack changes. With the limit, 5 of 9 stays 5 if the stack becomes 7 or 12. If an empty stack is filled again, the next refresh raises 0 to 1.

The owned-count text needs to move as well. It is written beside the name and unit price when the goods details are filled in, so a plain refresh leaves it at the old number even though the label next to it has the new one. I build it in the redraw with the same words and the same green highlight, from the same goods object that supplies the count and the item id. The name and unit price stay where they are, since a change in stack size does not affect them.

updateSellCount keeps its name and shape, so the call from GoodsControl needs no change. The cast of the owned count to ushort also stays as the handlers have it, so I am not altering how very large stacks are treated. The sell handler probably refuses a quantity of zero already; that is worth checking, because an empty stack now reliably leads there.

A test should pin down the refresh with 5 chosen as the stack goes from 9 to 3, expecting quantity 3, the matching total and the new owned text. It should also cover a refresh that leaves 5 alone when 7 are owned, subtract at 1 staying at 1, add at the full stack staying there, and both buttons on an empty stack staying at 0.

@@ -2,8 +2,9 @@
  * A confirmation dialog for selling part of the goods stack currently selected in GoodsView. On
  * opening, it reads that goods from the GoodsView singleton, fills the name, owned count, unit
  * price and icon from the SysItemVo row, and resets the quantity to 1. The add, subtract and all
- * buttons move currentSellCount between 1 and the owned count, and updateSellCount redraws the
- * "chosen/owned" label and the total price after each change. The sell button sends the goods id
+ * buttons move currentSellCount between 1 and the owned count. updateSellCount, which other
+ * classes can call too, fits the quantity to the current stack (0 when it is empty) and redraws
+ * the owned count, the "chosen/owned" label and the total price. The sell button sends the goods id
  * and quantity to the server, opens the waiting view and closes the dialog.
  */
 using UnityEngine;
@@ -87,26 +88,35 @@
             this.CloseView();
         }
 
+        /// <summary>
+        /// 将出售数量限制在1和拥有数量之间
+        /// </summary>
+        private ushort limitSellCount(int wantedCount)
+        {
+            ushort goodsCount = (ushort)Singleton<GoodsView>.Instance.currentGoods.count;
+
+            // The lower bound is applied first, so an empty stack gives 0 and not 1.
+            if (wantedCount < 1)
+            {
+                wantedCount = 1;
+            }
+            return wantedCount > goodsCount ? goodsCount : (ushort)wantedCount;
+        }
+
         private void onAddSellValueClicked(GameObject go)
         {
-            ushort goodsCount = (ushort)Singleton<GoodsView>.Instance.currentGoods.count;
-
-            this.currentSellCount += (ushort)(1);
-            // Increment first, then clamp. Owning 3 with 3 already chosen, the sum 4 falls back to
-            // 3, so the quantity stays within the stack.
-            this.currentSellCount = this.currentSellCount > goodsCount ? goodsCount : this.currentSellCount;
+            // Owning 3 with 3 already chosen, the sum 4 falls back to 3, so the quantity stays
+            // within the stack.
+            this.currentSellCount = limitSellCount(this.currentSellCount + 1);
 
             updateSellCount();
         }
 
         private void onSubtractSellValueClicked(GameObject go)
         {
-            ushort goodsCount = (ushort)Singleton<GoodsView>.Instance.currentGoods.count;
-
-            this.currentSellCount -= (ushort)(1);
-            // From 1, the decrement gives 0, which this check turns back into 1, so repeated
-            // presses stay at one.
-            this.currentSellCount = this.currentSellCount <= 0 ? (ushort)1 : this.currentSellCount;
+            // From 1, the difference 0 turns back into 1, so repeated presses stay at one. The
+            // difference is an int, so subtracting from 0 does not wrap around.
+            this.currentSellCount = limitSellCount(this.currentSellCount - 1);
 
             updateSellCount();
         }
@@ -140,8 +150,13 @@
             {
                 return;
             }
-            lblSellCount.text = string.Format("{0}/{1}", this.currentSellCount, Singleton<GoodsView>.Instance.currentGoods.count.ToString());
-            var sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(Singleton<GoodsView>.Instance.currentGoods.goodsId);
+            var goods = Singleton<GoodsView>.Instance.currentGoods;
+            // The stack may have changed since the quantity was chosen. With 5 chosen and only 3
+            // left, the quantity drops to 3 before anything is drawn.
+            this.currentSellCount = limitSellCount(this.currentSellCount);
+            lblGoodsCount.text = LanguageManager.GetWord("GoodsSellView_100") + ColorConst.GreenHighText(goods.count.ToString()) + LanguageManager.GetWord("GoodsSellView_200");
+            lblSellCount.text = string.Format("{0}/{1}", this.currentSellCount, goods.count.ToString());
+            var sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
             // The total is quantity times the table's unit price. With 4 of 9 chosen at price 25,
             // the labels read "4/9" and "100".
             lblSellTotal.text = (currentSellCount * sysItemVo.price).ToString();
@@ -171,7 +186,7 @@
             var sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
 
             lblGoodsName.text = sysItemVo.name;
-            lblGoodsCount.text = LanguageManager.GetWord("GoodsSellView_100") + ColorConst.GreenHighText(goods.count.ToString()) + LanguageManager.GetWord("GoodsSellView_200");
+            // The owned count is written by updateSellCount, called at the end of this method.
             lblPrice.text = sysItemVo.price.ToString();
             // The icon container takes both the item table id and the instance id of this goods.
             iconContainer.setGoods((uint)sysItemVo.id, Singleton<GoodsView>.Instance.currentGoods.id, true, 0);
